The command-line host gives no way to find out which buttons can be pressed right now. Any unknown word just prints "(no such button on screen)" and lets the game run on. Typing "help" should list the buttons currently on screen without advancing the game.

`Do` picks a button from the first word and guards each case by what is on screen. Movement and meditate need the movement controls to be active. Speed and stealth need the modes panel, music needs the hero, and drag needs the hero plus two numbers. Anything else falls to the default case, which prints "(no such button on screen)". Every path, the default included, ends in `Settle(Engine.sceneName, false)`, which runs frames until the controls are ready again or five seconds pass, and then prints the screen. So someone at the prompt has to guess the vocabulary, and each wrong guess moves game time forward and reprints the board.

I want "help" to list exactly the buttons that `Do` would accept at that moment. The simplest faithful way is to reuse the `moving` and `modes` flags that `Do` already computes, and the same `Scenes.hero != null` test used for music and drag. A small helper builds the list from those, so the listing cannot drift from the guards. For drag I show it as "drag <dx> <dy>" because it needs the two numbers. The help case returns before `Settle`. It is a question about the screen, not a button press, so it must not run frames. A hard-coded list of all commands would be easier, but it would name buttons that are not on screen. The file's own doc comment insists those do nothing.

Take a Preload screen with the hero, the movement controls and the modes panel active. Today "help" prints "(no such button on screen)", then runs at least one frame and prints the screen. Afterwards it prints "up down left right meditate speed stealth music drag <dx> <dy>" and nothing else, and `Time.time` stays where it was. In a scene with no hero, and so no movement controls, it prints "(no buttons on screen)". No existing command changes meaning, because "help" was never a button. Callers that send "meditate", "speed" or "up" still settle as before.

A test should check two things. The help output changes when the movement controls are hidden, for example during a scene fade. And a help call leaves `Host.Show()` and `Time.time` unchanged. The doc comment on `Do` also needs to mention the new word.

@@ -22,7 +22,8 @@
         Settle(scene, true);
     }
 
-    /// <summary>One on-screen button; a button that is not on screen does nothing.</summary>
+    /// <summary>One on-screen button; a button that is not on screen does nothing. "help" lists the
+    /// buttons on screen now and runs no frames.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,11 +60,27 @@
             case "drag" when Scenes.hero != null && words.Length == 3:
                 Scenes.mainCamera.DragCamera(new PointerEventData { delta = new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
                 break;
+            case "help":
+                print(Buttons(moving, modes));
+                return;
             default:
                 print("(no such button on screen)");
                 break;
         }
         Settle(Engine.sceneName, false);
+    }
+
+    /// <summary>The buttons that <see cref="Do"/> accepts right now.</summary>
+    static string Buttons(bool moving, bool modes)
+    {
+        var buttons = new List<string>();
+        if (moving)
+            buttons.AddRange(new[] { "up", "down", "left", "right", "meditate" });
+        if (modes)
+            buttons.AddRange(new[] { "speed", "stealth" });
+        if (Scenes.hero != null)
+            buttons.AddRange(new[] { "music", "drag <dx> <dy>" });
+        return buttons.Count == 0 ? "(no buttons on screen)" : string.Join(" ", buttons);
     }
 
     /// <summary>Runs frames until the movement controls show again, or 5 s of game time since the
